Subscription messages passed to the monitor service reach only the handlers attached to SubscriChanged at that moment. With no handler attached the text is lost, so a monitor page that attaches late cannot show which subscriptions changed before it.

The service should remember the latest messages with the time each arrived, oldest first, and let callers read them at any point and empty them. It should keep 200 by default. Callers can change that number: a smaller one drops the oldest messages at once, zero keeps nothing, and a negative one is rejected. Event delivery stays as it is.

The method no_subscribe_changed does one thing today: it checks whether SubscriChanged has a handler and, if so, passes the info string on. Nothing holds on to the string. Its own comment says that it does nothing when no handler is attached, and for a monitoring tool that is the awkward part, because the message that explains a later situation may well be the one nobody was listening for.

The callers make this a practical gap. The subscription code passes its info string here whenever the network monitor is enabled and neither its subscribe_args nor Application.Current is null, without knowing whether anyone listens. The network page attaches and detaches its SubscriChanged handler as it works. So there can be moments when monitoring is on and the page is detached, and every message in such a moment vanishes.

A concrete case: no handler is attached and no_subscribe_changed is called with "a". Under the present lines the null check fails and the method returns, leaving no trace. If a handler is then attached and "b" arrives, the handler sees only "b". With the new lines the same two calls leave two records in the history, "a" then "b", each with its time, while the handler still receives exactly "b".

One alternative is to replay stored messages through the event as soon as a handler attaches. I decide against it. It would turn a plain event into custom accessors and push old messages into handlers that expect only new ones, so a page that detaches and attaches again would get the same text twice. A separate read, get_subscribe_history, leaves event behaviour alone and lets the caller choose.

Another option is to let the page collect the messages itself. That cannot work for the case that matters, since the page is precisely the party that is absent. The service is process-wide and every message already passes through this one method, so it is the natural place to keep them.

The history needs a bound, because the singleton probably lives as long as the process and subscriptions can change often. I settle on 200 as the starting limit: enough to look back over recent activity, small enough that the memory is negligible. The number is a judgement and not a measured value, which is why it is adjustable through subscribe_history_limit instead of being a fixed constant.

The limit needs clear behaviour at its edges. Lowering it trims immediately, so nobody reads more entries than the limit they just set. With a limit of 2 and the messages "a", "b" and "c", the history holds "b" and "c"; setting the limit to 1 then leaves only "c". Zero needs no special branch: the record is appended and the trim removes it in the same locked step. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it touches anything.

Threading deserves care. Subscription changes probably come from whatever thread a subscriber runs on, while a page reads from the user interface thread. A List is not safe for that mix, so the list and its limit are touched only under a dedicated lock. I do not reuse _instance_lock, since it guards creation of the singleton and has nothing to do with this data.

The lock must not be held while handlers run. Recording finishes and releases it before the null check on SubscriChanged, so a slow handler, or one that waits for another thread, cannot block a reader of the history. It also settles the order: a message is stored first and raised second, so a handler that reads the history while handling a message finds that message already there, unless the limit is zero or other messages or a clear have pushed it out meanwhile.

Reading returns an array copied under the lock, so a caller can enumerate it while new messages arrive. The records themselves are shared between such copies, and for that reason monitor_subscribe_record takes its values in the constructor and exposes getters only. A settable class would let one reader alter what the next one sees.

There is one overlap callers should know about. A page that attaches its handler first and then reads the history can meet a message both ways if it arrives in between; a page that reads first and attaches second can miss one. Showing a line twice is the milder fault, so attaching first is the better order. Closing the gap completely would mean changing what the event carries, and the handlers in use take a single string.

Clearing stays separate from clearing network packages. That existing call goes straight to the native service, and the page already uses it for its traffic. If it also emptied the history, a caller who only wants to reset the packages would lose messages without asking. With clear_subscribe_history the two can be combined by whoever wants both.

Existing callers need no change. The signature of no_subscribe_changed is the same, attached handlers get the same string, and a null info is still passed through as null; it is simply recorded as null too. For the time I use DateTime.Now, since the value is meant to be read by a person beside the message. Two comments do need attention: the one on the method, which would no longer be true about doing nothing, and the summary at the top, which should mention the retained messages.

Tests should pin down that a message sent with no handler is readable afterwards, that order is oldest first, and that message 201 under the default limit pushes out the first. They should also cover lowering the limit below the current count, zero, the exception for -1 with the old limit still in force, and an array taken earlier staying unchanged after a clear. Since the service is a singleton backed by a native object, such tests probably have to clear the history and restore the limit between cases.

@@ -1,6 +1,7 @@
 /*
  * Exposes a process-wide MonitorService singleton that forwards network-monitor queries and
  * controls to a native monitor object, raises managed events for network and subscription changes,
+ * keeps the latest subscription messages so that they can still be read after they were raised,
  * and defines the request and response package types that describe monitored traffic. Every
  * counter, size and filter method is a direct pass-through, so its result comes straight from the
  * native side. Native resources are released through release_native_resources on both explicit
@@ -29,6 +30,15 @@
         /// </summary>
         private static MonitorService _instance = null;
         private static object _instance_lock = new object();
+
+        /// <summary>
+        /// Latest subscription messages, oldest first, never more than _subscribe_history_limit of
+        /// them. The list and the limit are touched only under _subscribe_history_lock.
+        /// </summary>
+        private List<monitor_subscribe_record> _subscribe_history = new List<monitor_subscribe_record>();
+        private int _subscribe_history_limit = 200;
+        private object _subscribe_history_lock = new object();
+
         private Handler _network_changed_handle;
         private ValueType _network_changed_handle_gchandle;
 
@@ -60,6 +70,51 @@
         {
             this.native_monitor_service.monitor_service_clear_network_package();
         }
+
+        /// <summary>
+        /// How many subscription messages are kept. Lowering it drops the oldest messages at once,
+        /// and zero keeps none.
+        /// </summary>
+        public int subscribe_history_limit
+        {
+            get
+            {
+                lock (_subscribe_history_lock)
+                {
+                    return _subscribe_history_limit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history limit must not be negative.");
+                }
+                lock (_subscribe_history_lock)
+                {
+                    _subscribe_history_limit = value;
+                    trim_subscribe_history();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy, oldest message first, that later messages do not change.
+        /// </summary>
+        public monitor_subscribe_record[] get_subscribe_history()
+        {
+            lock (_subscribe_history_lock)
+            {
+                return _subscribe_history.ToArray();
+            }
+        }
+        public void clear_subscribe_history()
+        {
+            lock (_subscribe_history_lock)
+            {
+                _subscribe_history.Clear();
+            }
+        }
+
         /// <summary>
         /// Passes the two flags and the two ids through unchanged; how they combine into a filter
         /// is decided by the native service.
@@ -102,14 +157,37 @@
         public event SubScribeChangedEventHandler SubscriChanged;
 
         /// <summary>
-        /// Public, so outside code can raise SubscriChanged with an info string; it does nothing
-        /// when no handler is attached.
+        /// Public, so outside code can raise SubscriChanged with an info string. The string is
+        /// recorded in the history first, whether or not a handler is attached.
         /// </summary>
         public void no_subscribe_changed(string info)
         {
+            // The history lock is released again before any handler runs.
+            record_subscribe_change(info);
             if (this.SubscriChanged != null)
             {
                 this.SubscriChanged(info);
+            }
+        }
+
+        private void record_subscribe_change(string info)
+        {
+            lock (_subscribe_history_lock)
+            {
+                _subscribe_history.Add(new monitor_subscribe_record(info, DateTime.Now));
+                trim_subscribe_history();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond the limit; the caller must hold _subscribe_history_lock.
+        /// </summary>
+        private void trim_subscribe_history()
+        {
+            int surplus = _subscribe_history.Count - _subscribe_history_limit;
+            if (surplus > 0)
+            {
+                _subscribe_history.RemoveRange(0, surplus);
             }
         }
 
@@ -142,6 +220,33 @@
             this.Dispose(false);
         }
     };
+    /// <summary>
+    /// One remembered subscription message. It is read-only, because the same instance is handed
+    /// to every caller that reads the history.
+    /// </summary>
+    public class monitor_subscribe_record
+    {
+        private readonly string _info;
+
+        private readonly DateTime _time;
+
+        public monitor_subscribe_record(string info, DateTime time)
+        {
+            _info = info;
+            _time = time;
+        }
+
+        public string info
+        {
+            get { return _info; }
+        }
+
+        public DateTime time
+        {
+            get { return _time; }
+        }
+    };
+
     public class monitor_network_request_package
     {
         private Dictionary<string, string> _data;
